The export dialog keeps only one target folder, the last one saved. Anyone who switches between a few folders during the day, say a network share and a removable drive, has to browse to or retype the other path each time. Let the dialog offer the folders used since the program started, most recent first, up to nine, including the one it opened with. The list should open by right-clicking the browse button or pressing Alt+Down in the folder box. Picking an entry only fills in the folder. Folders that cannot be found right now should not be offered. Saved settings stay as they are.

The dialog has exactly one memory for the target folder. When OK goes through, the text of txtFolder goes into the ImgExportFolder setting, and whatever was there before is overwritten. The header comment says the constructors load the saved values, so the next dialog opens with that one folder and knows nothing of any earlier one.

With one destination this is fine. With two it is tiresome. Suppose I export to D:\Exames\Maio and then to E:\Fotos. Under the present lines the setting ends as E:\Fotos, and to get back to the first folder I have to type it or click through the folder browser. With the new lines the third dialog, or any later one in the same run, has both paths in a menu, E:\Fotos first and D:\Exames\Maio second, and one click puts either of them in the box.

The first question is where the list lives. A persistent list would need a new user setting, and ImgExportFolder is a single string that saved data already relies on. Packing several paths into it would break what other code reads from it. So I keep the list in a static field, recentFolders, for the life of the process. That covers the repeated exports of a working session, and ImgExportFolder goes on carrying the last folder from one run to the next.

The second question is how to show it. Turning txtFolder into a combo box is tempting, but callers hold on to it: they read txtFolder.Text after the dialog closes, and at least one writes it before the dialog is shown. Its type and name should not move. A further button would need a place in a layout that comes from resources, plus a caption. A ContextMenuStrip needs neither, because its entries are the paths themselves and nothing has to be translated.

I attach that menu to btnFind, since the button is already where one goes to look for a folder, and its ordinary left click keeps its handler. A right click alone leaves keyboard users out, so txtFolder also opens the menu on Alt+Down, the usual combo box gesture. The handler compares KeyData with exactly Keys.Alt | Keys.Down, so a plain Down arrow or Alt+F4 passes through untouched.

A folder is worth remembering at two moments. The first is OK, just before the settings are written. The call sits ahead of the try block on purpose: the comment there says that any exception while saving is swallowed, and a failed save should not cost the user the entry as well. Folders that do not exist are already turned away before that point, as the early return and the header comment indicate, so I do not test again there.

The second moment is when the dialog opens. If it starts with D:\Exames\Maio and I browse elsewhere by mistake, I want to be able to go back. I do this in OnLoad rather than in the constructors, because a caller may assign txtFolder.Text between construction and display, and OnLoad takes in the text that is really there. In this place I do test Directory.Exists, since a caller's text could be anything, and an empty or dead path has no business in the list.

RememberFolder removes any entry for the same folder, inserts the new one at the front and cuts the list at nine. Nine is not arbitrary: each entry gets a digit as its access key, and with nine entries every key is a single digit. Exporting ten times to one folder leaves one entry, and a tenth distinct folder pushes out the oldest.

Deciding what counts as the same folder takes some care. A temp path usually ends in a separator, while a folder browser normally returns a path without one, and Windows ignores case. IsSameFolder therefore trims trailing separators from both sides and compares without regard to case, so C:\Temp\ and C:\temp are one folder. The trimming is for the comparison only. The stored text stays as it was entered, because a drive root such as E:\ loses its meaning without the backslash. The same test puts the check mark on the entry matching the current text.

The menu is rebuilt each time it opens, because what exists can change while the dialog is up. An entry whose folder is missing is skipped but stays in recentFolders, so a removable drive that comes back is offered again. The price is one Directory.Exists call per entry, nine at most, and a dead network share can make that call slow. I accept that, since it happens only when the user asks for the menu.

Filling a menu inside its Opening event has a trap. Windows Forms raises that event with Cancel already true when the strip has no items to display, so the first right click would show nothing even though the handler had just added entries. The handler therefore sets e.Cancel itself, from the count after filling. The same line keeps an empty menu from appearing when none of the folders can be found.

Paths may contain an ampersand, which a menu item takes as an access key marker. A folder D:\Raio X & Fotos in first place would lose its ampersand on screen if the path were used raw. The text becomes "&1 D:\Raio X && Fotos", which displays correctly and answers to the digit 1. The real path travels in Tag, and the click handler reads Tag, never the caption, so the escaping cannot leak into txtFolder.

Picking an entry sets txtFolder.Text and does nothing else. It does not confirm the dialog, save anything or move the focus, so OK still applies its own checks to the chosen path. The strip is created with the components container, which is instantiated for it now, so it should be released along with the form's other components. The entries of the previous opening are disposed before new ones are built, and disposing them also takes them out of the strip.

A test should pin down the list rules first: most recent first, no second entry for a path that differs only in case or a trailing separator, and the tenth folder dropping the oldest. On the dialog itself, I would check that the menu opens on the very first right click, that Alt+Down shows it under the box, that a deleted folder is absent and returns once it is recreated, that a path with an ampersand reaches txtFolder intact, and that a folder assigned by the caller before display is listed. ImgExportFolder should still receive exactly the text of the box on OK.

@@ -4,6 +4,8 @@
  * constructors load the saved values, fall back to the temp folder when the saved folder is gone,
  * and bind the Enabled state of the email controls to two check boxes. On OK it checks that the
  * folder exists and saves the values, putting the setting defaults in place of empty email fields.
+ * The folders used since the program started are offered in a menu, opened by a right click on the
+ * find button or by Alt+Down in the folder box; that list is not saved.
  * Controls marked internal can be read by other code in the assembly.
  */
 namespace EvviZa
@@ -38,6 +40,18 @@
         internal TextBox txtEmailFrom;
         private CheckBox chkEdit;
         private Button btnDefault;
+        private ContextMenuStrip cmsFolders;
+
+        /// <summary>
+        /// Nine entries at most, so that each one has a single digit as its access key.
+        /// </summary>
+        private const int MaxRecentFolders = 9;
+
+        /// <summary>
+        /// Folders used since the program started, the most recent first. It is shared by all the
+        /// instances of the dialog and only touched by the user interface thread.
+        /// </summary>
+        private static readonly List<string> recentFolders = new List<string>();
         #endregion
 
         #region Dispose Method
@@ -59,6 +73,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmExportImage));
+            this.components = new System.ComponentModel.Container();
+            this.cmsFolders = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.cmbExtension = new System.Windows.Forms.ComboBox();
             this.btnFind = new System.Windows.Forms.Button();
             this.txtFolder = new System.Windows.Forms.TextBox();
@@ -97,6 +113,7 @@
             // btnFind
             // 
             resources.ApplyResources(this.btnFind, "btnFind");
+            this.btnFind.ContextMenuStrip = this.cmsFolders;
             this.btnFind.Name = "btnFind";
             this.btnFind.UseVisualStyleBackColor = true;
             this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
@@ -105,6 +122,12 @@
             // 
             resources.ApplyResources(this.txtFolder, "txtFolder");
             this.txtFolder.Name = "txtFolder";
+            this.txtFolder.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFolder_KeyDown);
+            // 
+            // cmsFolders
+            // 
+            this.cmsFolders.Name = "cmsFolders";
+            this.cmsFolders.Opening += new System.ComponentModel.CancelEventHandler(this.cmsFolders_Opening);
             // 
             // btnCancel
             // 
@@ -312,6 +335,9 @@
                 return;
             }
 
+            // Kept outside the try, so the folder is offered again even when saving fails.
+            RememberFolder(this.txtFolder.Text);
+
             // Any exception while saving is swallowed, and the dialog still closes with OK.
             try
             {
@@ -349,6 +375,84 @@
             chkEdit.Checked = false;
         }
 
+        /// <summary>
+        /// The folder the dialog opens with joins the list too, so the user can return to it after
+        /// choosing another one. At this point the caller has already had the chance to set the
+        /// folder text.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (Directory.Exists(this.txtFolder.Text))
+                RememberFolder(this.txtFolder.Text);
+        }
+
+        /// <summary>
+        /// Puts the folder at the front of the list, drops its older entry and cuts the list at
+        /// MaxRecentFolders.
+        /// </summary>
+        private static void RememberFolder(string folder)
+        {
+            recentFolders.RemoveAll(delegate(string known) { return IsSameFolder(known, folder); });
+            recentFolders.Insert(0, folder);
+            if (recentFolders.Count > MaxRecentFolders)
+                recentFolders.RemoveRange(MaxRecentFolders, recentFolders.Count - MaxRecentFolders);
+        }
+
+        /// <summary>
+        /// Compares two paths without regard to case or to a separator at the end, which the temp
+        /// path has and the folder browser leaves out.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(first.TrimEnd(separators), second.TrimEnd(separators),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void cmsFolders_Opening(object sender, CancelEventArgs e)
+        {
+            // Disposing an item also takes it out of the menu.
+            for (int i = this.cmsFolders.Items.Count - 1; i >= 0; i--)
+                this.cmsFolders.Items[i].Dispose();
+
+            foreach (string folder in recentFolders)
+            {
+                // A missing folder stays in the list, because a removable drive may come back.
+                if (!Directory.Exists(folder))
+                    continue;
+
+                int number = this.cmsFolders.Items.Count + 1;
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                // A single & in the path would be taken as an access key marker.
+                item.Text = "&" + number.ToString() + " " + folder.Replace("&", "&&");
+                item.Tag = folder;
+                item.Checked = IsSameFolder(folder, this.txtFolder.Text);
+                item.Click += new EventHandler(this.folderItem_Click);
+                this.cmsFolders.Items.Add(item);
+            }
+
+            // Cancel arrives as true when the menu had no items before this event, so it has to be
+            // set again after filling.
+            e.Cancel = (this.cmsFolders.Items.Count == 0);
+        }
+
+        private void folderItem_Click(object sender, EventArgs e)
+        {
+            // The caption is numbered and escaped; the real path is in Tag.
+            this.txtFolder.Text = (string)((ToolStripMenuItem)sender).Tag;
+        }
+
+        private void txtFolder_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt+Down opens the list under the text box, as it does in a combo box.
+            if (e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                e.Handled = true;
+                this.cmsFolders.Show(this.txtFolder, new Point(0, this.txtFolder.Height));
+            }
+        }
+
         private void txtEmailFrom_Validating(object sender, CancelEventArgs e)
         {
             try
